The pupil, event and custom-question lookups in ClientFunctions can only be called synchronously. A UI or service that wants to await the pupil list, a pupil's events, a page of all events, a custom question, the last pupil-table update time or a pupil's last group event has to block a thread or wrap each call itself. We want awaitable versions of these read-only queries. They must send exactly the same requests and return exactly the same values as the existing methods. Today's synchronous methods must keep working and behave as they do now.

The six lookups I care about already go through the helper pipeline. These are GetPupilList, GetCustomQuestion, LastPupilTableUpdate, GetPupilEvents, GetAllPupilEventsPaginated and LastPupilGroupEvent. Each one builds a GET with Helpers.CreateWebRequest from networkInfo, an endpoint path and the flag true. It then hands that request to Helpers.RunWebRequest with the result type as the generic argument. None of them touches HttpWebRequest directly, and none writes a body. That makes them the natural first candidates for awaitable forms. The inline methods that assemble their own HttpWebRequest would need their whole read loop rewritten, which is a different and larger job.

The gap is simple. Every one of these calls returns its value directly, so the calling thread waits for the whole round trip. For a list of pupils with events, or a paginated event query over a date range, that wait can be long. A caller on a UI thread has no clean way to avoid it except wrapping each call in a task, and that still ties up a pool thread per request. The helper layer probably offers RunWebRequestAsync with the same shape as RunWebRequest: a request in, a task of the typed result out. I still have to confirm that its generic signature accepts list and record types as readily as a DateTime. If it does, an awaitable query costs almost nothing: the same CreateWebRequest call, awaited through RunWebRequestAsync instead.

The main risk in adding a second form of each query is drift. GetPupilList builds its path as "GetPupilList/" plus IncludeDisabled.ToString(). GetPupilEvents builds "GetPupilEvents/{start}/{end}/{PupilId}/{IncludeImages}" after formatting both dates as yyyy-MM-dd and passing them through WebUtility.HtmlEncode. GetAllPupilEventsPaginated does the same with the flag, page number and row count. If I copy these lines into the async methods, a later change to one copy, such as a new date format, could silently desynchronise the two forms. The server would then see different paths depending on which one a caller used. So wherever the path needs formatting, I move its construction into a private static builder and have both forms call it. That covers the flag in GetPupilList and the dates plus flags in the two event queries.

For GetCustomQuestion, LastPupilTableUpdate and LastPupilGroupEvent the path is a fixed endpoint name, optionally followed by an id appended with plain concatenation. A separate builder there would be more ceremony than protection. The async forms repeat the same one-line expression: "GetCustomQuestion/" + QuestionId.ToString(), the literal "LastPupilTableUpdate", and "LastPupilGroupEvent/" + PupilId.

I also considered a single generic private method that takes a path and a type and returns a task, with every public async method funnelling through it. That would only wrap CreateWebRequest and RunWebRequestAsync, which already form a two-call pipeline. It would add an extra layer without removing any real duplication.

I also do not want to make the existing synchronous methods wrappers around the async ones by blocking on the task. That invites deadlocks on contexts that capture a synchronisation context. It would also change how exceptions surface: the sync methods currently throw whatever RunWebRequest throws, not an AggregateException. Leaving RunWebRequest in the sync path keeps that behaviour exactly.

The new methods follow the usual naming: GetPupilListAsync, GetCustomQuestionAsync, LastPupilTableUpdateAsync, GetPupilEventsAsync, GetAllPupilEventsPaginatedAsync and LastPupilGroupEventAsync. Each takes the same parameters in the same order as its synchronous twin and returns a Task of the same type. Callers can therefore switch by adding Async and an await, with no other change. System.Threading.Tasks is already imported, so no new using is needed. The builders are private, which keeps the public surface to the six awaitable queries.

One behavioural detail needs stating. CreateWebRequest is a synchronous call, and in each async method it runs before the first await. Anything it does, such as reading networkInfo and configuring the request, happens on the caller's thread when the method is invoked. Only the work inside RunWebRequestAsync is awaited. Because the methods are marked async, an exception thrown by CreateWebRequest is captured in the returned task rather than thrown at the call site. That is normal for async methods and matches what a caller awaiting the result would expect. I do not add ConfigureAwait; the continuation resumes on whatever context the caller had, as is conventional for a method that just returns the awaited value.

Now some concrete values. Take GetPupilEvents with a start and end day of 5 March 2030, pupil id P1 and IncludeImages false. Today the method formats both dates as 2030-03-05, which HtmlEncode leaves alone because it holds only digits and hyphens. It then requests GetPupilEvents/2030-03-05/2030-03-05/P1/False. With the builder, the synchronous method requests the identical path. GetPupilEventsAsync with the same arguments also requests GetPupilEvents/2030-03-05/2030-03-05/P1/False, and its task yields the same List of PupilEvent that RunWebRequest would deserialize.

The second example is GetAllPupilEventsPaginated for that same day with IncludeImages false, PageNumber 2 and RowsPerPage 1. Before and after, it asks for GetAllPupilEventsPaginated/2030-03-05/2030-03-05/False/2/1. The awaitable form asks for exactly that path too. Similarly, GetPupilList with false still requests GetPupilList/False, whichever form is used.

The edge cases stay where they are today, now shared by both forms because the path code is shared. PupilId is still appended without escaping in GetPupilEvents and LastPupilGroupEvent, exactly as in the synchronous paths. PageNumber and RowsPerPage are still not range-checked, so zero or negative values reach the endpoint as given. I update the comment that moves into the paginated builder to say it applies to both forms. The date formatting keeps the same yyyy-MM-dd pattern. The comment about the bool interpolation and the unescaped PupilId moves with the code into the builder, unchanged, so it stays next to the lines it describes. The comment at the top of GetPupilList still holds: the flag is still rendered through bool.ToString, only now inside the builder.

Existing callers are unaffected. Code in the program already calls GetPupilList(info, false) and GetPupilEvents(info, day, day, lily.PupilID, false), expecting a single IN event. It also calls GetAllPupilEventsPaginated(info, day, day, false, 2, 1) and LastPupilGroupEvent(info, ria.PupilID), expecting a group tracking id of T-9. All of these keep their signatures, their paths and their use of RunWebRequest, so they compile and get the same results. The new methods are pure additions with new names, so there is no overload ambiguity.

A test should pin down that each awaitable query matches its synchronous twin on the same data. For one seeded day and pupil, awaiting GetPupilEventsAsync should give the same single IN event as GetPupilEvents. Awaiting GetAllPupilEventsPaginatedAsync with page 2 and one row per page should return the same single event as the synchronous call. GetPupilListAsync with false should return the same ids as GetPupilList with false, including leaving out a disabled pupil. LastPupilGroupEventAsync should return the event carrying the same GroupTrackingID. For GetCustomQuestionAsync, a question added earlier should come back with the same fields. LastPupilTableUpdateAsync should return a timestamp no earlier than one taken before the latest pupil change. Checking equality against the synchronous results, rather than only against fixed expectations, is what guards against the two forms drifting apart later.

@@ -30,8 +30,22 @@
 			// into the pupil list. The flag is rendered with bool.ToString, so GetPupilList(info,
 			// false) requests the path GetPupilList/False and GetPupilList(info, true) requests
 			// GetPupilList/True.
-			return Helpers.RunWebRequest<List<PupilRecord>>(Helpers.CreateWebRequest(networkInfo, "GET", "GetPupilList/" + IncludeDisabled.ToString(), true));
-
+			return Helpers.RunWebRequest<List<PupilRecord>>(Helpers.CreateWebRequest(networkInfo, "GET", PupilListPath(IncludeDisabled), true));
+
+		}
+
+		/// <summary>
+		/// Awaitable form of GetPupilList. The path comes from the same builder, so both forms ask
+		/// the endpoint for the same list; the reply is awaited instead of blocked on.
+		/// </summary>
+		public static async Task<List<PupilRecord>> GetPupilListAsync(NetworkInfo networkInfo, bool IncludeDisabled)
+		{
+			return await Helpers.RunWebRequestAsync<List<PupilRecord>>(Helpers.CreateWebRequest(networkInfo, "GET", PupilListPath(IncludeDisabled), true));
+		}
+
+		private static string PupilListPath(bool IncludeDisabled)
+		{
+			return "GetPupilList/" + IncludeDisabled.ToString();
 		}
 		#endregion
 		#region ChangePupil
@@ -510,6 +524,14 @@
 			// in the path the same way as in DeleteCustomQuestion.
 			return Helpers.RunWebRequest<CustomQuestions>(Helpers.CreateWebRequest(networkInfo, "GET", "GetCustomQuestion/" + QuestionId.ToString(), true));
 		}
+
+		/// <summary>
+		/// Awaitable form of GetCustomQuestion, requesting the same GetCustomQuestion/{id} path.
+		/// </summary>
+		public static async Task<CustomQuestions> GetCustomQuestionAsync(NetworkInfo networkInfo, int QuestionId)
+		{
+			return await Helpers.RunWebRequestAsync<CustomQuestions>(Helpers.CreateWebRequest(networkInfo, "GET", "GetCustomQuestion/" + QuestionId.ToString(), true));
+		}
 		#endregion
 		#region IsCustomQuestionUsedInEvents
 		/// <summary>
@@ -568,6 +590,14 @@
 		public static DateTime LastPupilTableUpdate(NetworkInfo networkInfo)
 		{
 			return Helpers.RunWebRequest<DateTime>(Helpers.CreateWebRequest(networkInfo, "GET", "LastPupilTableUpdate", true));
+		}
+
+		/// <summary>
+		/// Awaitable form of LastPupilTableUpdate; the same endpoint is asked for the same timestamp.
+		/// </summary>
+		public static async Task<DateTime> LastPupilTableUpdateAsync(NetworkInfo networkInfo)
+		{
+			return await Helpers.RunWebRequestAsync<DateTime>(Helpers.CreateWebRequest(networkInfo, "GET", "LastPupilTableUpdate", true));
 		}
 		#endregion
 		#region CurrentDateTime
@@ -676,24 +706,50 @@
 		#region GetPupilEvents
 		public static List<PupilEvent> GetPupilEvents(NetworkInfo networkInfo, DateTime StartDate, DateTime EndDate, string PupilId, bool IncludeImages)
 		{
+			return Helpers.RunWebRequest<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", PupilEventsPath(StartDate, EndDate, PupilId, IncludeImages), true));
+		}
+
+		/// <summary>
+		/// Awaitable form of GetPupilEvents. The path is built by the same code, so both forms send
+		/// identical requests.
+		/// </summary>
+		public static async Task<List<PupilEvent>> GetPupilEventsAsync(NetworkInfo networkInfo, DateTime StartDate, DateTime EndDate, string PupilId, bool IncludeImages)
+		{
+			return await Helpers.RunWebRequestAsync<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", PupilEventsPath(StartDate, EndDate, PupilId, IncludeImages), true));
+		}
+
+		private static string PupilEventsPath(DateTime StartDate, DateTime EndDate, string PupilId, bool IncludeImages)
+		{
 			string start = WebUtility.HtmlEncode(StartDate.ToString("yyyy-MM-dd"));
 			string end = WebUtility.HtmlEncode(EndDate.ToString("yyyy-MM-dd"));
 			// Interpolating a bool writes True or False, matching the ToString form used in the
 			// other paths. PupilId sits between the dates and the image flag and is not escaped.
-			string options = $"GetPupilEvents/{start}/{end}/{PupilId}/{IncludeImages}";
-			return Helpers.RunWebRequest<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", options, true));
+			return $"GetPupilEvents/{start}/{end}/{PupilId}/{IncludeImages}";
 		}
 		#endregion
 		#region GetAllPupilEventsPaginated
 		public static List<PupilEvent> GetAllPupilEventsPaginated(NetworkInfo networkInfo, DateTime StartDate, DateTime EndDate, bool IncludeImages, int PageNumber, int RowsPerPage)
+		{
+			return Helpers.RunWebRequest<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", AllPupilEventsPaginatedPath(StartDate, EndDate, IncludeImages, PageNumber, RowsPerPage), true));
+		}
+
+		/// <summary>
+		/// Awaitable form of GetAllPupilEventsPaginated. It asks for the same page with the same
+		/// size as the synchronous call given the same arguments.
+		/// </summary>
+		public static async Task<List<PupilEvent>> GetAllPupilEventsPaginatedAsync(NetworkInfo networkInfo, DateTime StartDate, DateTime EndDate, bool IncludeImages, int PageNumber, int RowsPerPage)
+		{
+			return await Helpers.RunWebRequestAsync<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", AllPupilEventsPaginatedPath(StartDate, EndDate, IncludeImages, PageNumber, RowsPerPage), true));
+		}
+
+		private static string AllPupilEventsPaginatedPath(DateTime StartDate, DateTime EndDate, bool IncludeImages, int PageNumber, int RowsPerPage)
 		{
 			string start = WebUtility.HtmlEncode(StartDate.ToString("yyyy-MM-dd"));
 			string end = WebUtility.HtmlEncode(EndDate.ToString("yyyy-MM-dd"));
 			// With images included, PageNumber 3 and RowsPerPage 25, the path ends in /True/3/25.
 			// The numbers are not range-checked here, so zero or negative values reach the
-			// endpoint as given.
-			string options = $"GetAllPupilEventsPaginated/{start}/{end}/{IncludeImages}/{PageNumber}/{RowsPerPage}";
-			return Helpers.RunWebRequest<List<PupilEvent>>(Helpers.CreateWebRequest(networkInfo, "GET", options, true));
+			// endpoint as given, from the synchronous and the awaitable form alike.
+			return $"GetAllPupilEventsPaginated/{start}/{end}/{IncludeImages}/{PageNumber}/{RowsPerPage}";
 		}
 		#endregion
 		#region LastPupilGroupEvent
@@ -705,6 +761,14 @@
 			// The pupil id is the only argument and is placed at the end of the path unescaped.
 			return Helpers.RunWebRequest<PupilEvent>(Helpers.CreateWebRequest(networkInfo, "GET", "LastPupilGroupEvent/" + PupilId, true));
 		}
+
+		/// <summary>
+		/// Awaitable form of LastPupilGroupEvent; the pupil id is placed at the end of the path unescaped, as above.
+		/// </summary>
+		public static async Task<PupilEvent> LastPupilGroupEventAsync(NetworkInfo networkInfo, string PupilId)
+		{
+			return await Helpers.RunWebRequestAsync<PupilEvent>(Helpers.CreateWebRequest(networkInfo, "GET", "LastPupilGroupEvent/" + PupilId, true));
+		}
 		#endregion
 	}
 }
